Most checks on printed output search everything captured since the Cover opened, so they cannot tell which step printed a line. A failed-vault test passes even if the first, good vault already sounded a failure. A quit test does not show that the first back left the game running. A test cannot say that a particular replay showed the interstitial. The base class should offer a way to get only what a given run of commands printed. The tests that care about timing should use it, so each check is tied to the step that should cause it.

The base class gathers all console output in one StringWriter from the moment the constructor redirects it. It exposes that output as Printed. Show is the one helper that already narrows this down: it records Printed.Length, runs "show" and returns the substring printed after that point. Its own comment says why: earlier output must not satisfy the assertions. The same idea is worth having for any commands, but today Show keeps it to itself.

That gap weakens several tests. AFailedVaultEndsTheGameAndSavesABeatenBestScore runs "hold 27", "wait 3", "hold 3", "wait 2" as one batch and then checks that Printed contains "sound failed". If the first vault, which the comment says scores 1, also made the failure sound, the test would still pass. The later Show does catch score 1, but nothing pins down the order of the sounds. The second game in the same test only checks the bestScore label. It never checks that the short hold failed there too, and never checks that the saved BestScore pref stayed at 1, although the comment says the saved best is left in place.

BackClosesTheAdFirstThenQuits checks that no "quit" was printed after the first back, but it never looks at Engine.quit at that point. The second check searches the whole capture. ReplayTurnsToTheNextBackground finds its interstitial by splitting Printed on "level MainGame". That works, but it only shows the ad turned up somewhere after the first load. It does not show that the third replay was the step that brought it.

I will add a protected helper, PrintedBy, that takes commands, runs them and returns only the text they printed. Its shape copies Show: params string[] like Run, the same start-index logic, and the same comment about earlier output. Show then becomes PrintedBy ("show") as an expression-bodied member, in the same style as the Printed property. Its output stays the same character for character. That matters because other test classes call Show and match positions and tags in it. Those tests also call Play and Run, which I leave alone.

I thought about a form that takes an Action, so that Scenes.Open could also be wrapped. Every case I want to sharpen goes through typed commands, though, and the command form reads like the Run calls around it. A second option was to strip carriage returns inside the helper, as the Cover test does by hand. But then Show would return different text on platforms that print "\r\n". So the helper returns the raw substring, and the Cover test keeps its own Replace.

In the failed-vault test, the first vault becomes its own step. Its output must contain "sound success" and must not contain "sound failed". The short hold that follows must itself print "sound failed". AGoodVaultScrollsToANewWallAndPole already shows that "hold 27" then "wait 3", with WALL2 at x = 4, prints the success sound. VolumeSwitchesTheSoundsAndIsSaved describes "hold 3", "wait 2" as a short hold that ends in a fall. So both split checks rest on behaviour the file already relies on. In the second game, the short hold's own output must contain "sound failed". After the bestScore label, PlayerPrefs.GetInt ("BestScore") must still be 1. That is the same read the test already makes after the first game.

For back, I keep the check that Printed has no "quit" after the first back. It covers everything since the Cover opened, so narrowing it would loosen it. I add Assert.False (Engine.quit) right after the first back, and require "quit" in what the second back itself prints. For PlayLoadsTheMainGame and MoreGamesAsksForMoreApps, "level MainGame" and "Chartboost: showMoreApps" are now searched for in what the press printed. That ties each line to its button rather than to anything the Cover printed on opening.

In the replay test I keep both Split checks and turn the third "press PressReplay", "wait 1" into a PrintedBy call whose result must contain "Chartboost: showInterstitial". This is sound. The existing DoesNotContain check already shows the ad was not in the text up to the city Show. The existing Contains check shows it is there by the night check. Show only runs "show", so the ad can only come from that third replay step. The file's header comment lists what tests search the captured text for, so I extend it to say that a test may also search just the part some commands printed.

Take the failed-vault case as an example. Today, one batch of four commands adds, among other lines, "sound success" and then "sound failed" to Printed. A single Contains check passes whether the failure came from the first or the second hold. After the change, the "hold 27", "wait 3" slice holds "sound success" and no "sound failed", and the "hold 3", "wait 2" slice holds "sound failed". A game that played the failure sound on a good landing would now fail the test.

A second example is the back test. After the first back, Engine.quit is false and nothing says "quit". The second back's own output says "quit", and Engine.quit becomes true. If some change made the first back quit straight away without printing, the new Assert.False would catch it, where today only the printed text is checked.

@@ -4,7 +4,8 @@
  * each one: it deletes the saved prefs, resets statics that Engine.Load leaves alone, routes
  * Console output into a StringWriter and opens the Cover. Tests then search that captured text for
  * Chartboost calls, sounds and level loads, or read Show's lines for positions, tags, sprites,
- * labels and textures. Because all engine state is static, the assembly attribute stops tests from
+ * labels and textures. PrintedBy narrows the search to what some commands printed, so a check can
+ * say which step printed a line. Because all engine state is static, the assembly attribute stops tests from
  * running in parallel.
  */
 using System;
@@ -45,15 +46,18 @@
 			Scenes.Run (command);
 	}
 
+	/// <summary>Runs the commands and returns only what they printed.</summary>
+	protected string PrintedBy (params string[] commands)
+	{
+		// Only text printed after this point is returned, so earlier output cannot satisfy the
+		// assertions.
+		int start = Printed.Length;
+		Run (commands);
+		return Printed.Substring (start);
+	}
+
 	/// <summary>What the example's show prints now.</summary>
-	protected string Show ()
-	{
-		// Only text printed after this point is returned, so earlier show output cannot satisfy
-		// the assertions.
-		int start = Printed.Length;
-		Run ("show");
-		return Printed.Substring (start);
-	}
+	protected string Show () => PrintedBy ("show");
 
 	/// <summary>Opens MainGame with the next wall at x = 4, where a hold of 27 lands.</summary>
 	protected static void Play ()
@@ -102,16 +106,16 @@
 		// first back and finds none on the second.
 		Run ("back");
 		Assert.DoesNotContain ("quit", Printed);
-		Run ("back");
-		Assert.Contains ("quit", Printed);
+		Assert.False (Engine.quit);
+		// The quit must come from the second back itself.
+		Assert.Contains ("quit", PrintedBy ("back"));
 		Assert.True (Engine.quit);
 	}
 
 	[Fact]
 	public void PlayLoadsTheMainGame ()
 	{
-		Run ("press PressPlay");
-		Assert.Contains ("level MainGame", Printed);
+		Assert.Contains ("level MainGame", PrintedBy ("press PressPlay"));
 		Assert.NotNull (GameObject.Find ("MainGame"));
 	}
 
@@ -133,8 +137,7 @@
 	[Fact]
 	public void MoreGamesAsksForMoreApps ()
 	{
-		Run ("press PressMoreGames");
-		Assert.Contains ("Chartboost: showMoreApps", Printed);
+		Assert.Contains ("Chartboost: showMoreApps", PrintedBy ("press PressMoreGames"));
 	}
 
 	[Fact]
@@ -179,9 +182,11 @@
 	public void AFailedVaultEndsTheGameAndSavesABeatenBestScore ()
 	{
 		Play ();
-		// The first vault scores 1; the later hold of 3 is too short and fails.
-		Run ("hold 27", "wait 3", "hold 3", "wait 2");
-		Assert.Contains ("sound failed", Printed);
+		// The first vault scores 1 without a fall; the later hold of 3 is too short and fails.
+		string vault = PrintedBy ("hold 27", "wait 3");
+		Assert.Contains ("sound success", vault);
+		Assert.DoesNotContain ("sound failed", vault);
+		Assert.Contains ("sound failed", PrintedBy ("hold 3", "wait 2"));
 		string shown = Show ();
 		// A turn of -90 degrees shows as 270 through Show's normalising.
 		Assert.Matches (@"object Prisoner \[JUMPER\] \([-.\d]+, -9, 0\) rot 270", shown);
@@ -191,8 +196,9 @@
 		// A new game that ends at score 0 leaves the saved best of 1 in place.
 		Scenes.Open ();
 		Play ();
-		Run ("hold 3", "wait 2");
+		Assert.Contains ("sound failed", PrintedBy ("hold 3", "wait 2"));
 		Assert.Contains ("label bestScore: 1", Show ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("BestScore"));
 	}
 
 	[Fact]
@@ -217,7 +223,8 @@
 		// Index 1 is the text after the first MainGame load, up to any later one, which leaves out
 		// the interstitial the Cover showed.
 		Assert.DoesNotContain ("Chartboost: showInterstitial", Printed.Split ("level MainGame")[1]);
-		Run ("press PressReplay", "wait 1");
+		// The third replay is the step that shows the interstitial.
+		Assert.Contains ("Chartboost: showInterstitial", PrintedBy ("press PressReplay", "wait 1"));
 		string night = Show ();
 		Assert.Contains ("Chartboost: showInterstitial", Printed.Split ("level MainGame")[1]);
 		Assert.Contains ("texture bg: bg_a_11", night);
